The guild research list only asks for guild data the first time it opens. When a player closes it and opens it again, it still shows the levels and progress from before, even if other members have contributed since. It should show current guild data every time it is opened, without a second request on first opening. Refreshing on a later opening should not throw away the player's scroll position.

The only place that sends Guild.open for this list is Start, and Unity runs Start once in the life of a component. OnBeforeShow does nothing beyond calling its base. The library screen instantiates the list only when its reference is null, so the same instance is kept and probably hidden and shown again rather than rebuilt. On that path nothing asks the server for fresh data, and the rows stay as they were last filled.

Take a research at level 2 when the list first opens. The reply fills the row with 2. The player closes the list, another member's contribution raises the research to 3, and the player opens it again. Under the present lines Start does not run a second time, no request goes out and the row still reads 2. With the new lines OnBeforeShow sends Guild.open, OnDataInit rebuilds the rows from the refreshed guild data, and the row reads 3.

I want the request in OnBeforeShow, but it cannot simply move there from Start. I infer that the first OnBeforeShow comes before Start, and I am not certain it is raised at all for a freshly instantiated list, so Start remains the safe owner of the first request. If OnBeforeShow also sent one unconditionally, the first opening would probably ask twice. A flag set in Start settles this: while it is false OnBeforeShow leaves the request to Start, and afterwards each show sends its own. Should the first OnBeforeShow turn out to come after Start, the cost is one redundant request and the rows are still right. Redrawing from the local guild data on show would be cheaper, but it would miss whatever the client has not been told yet, so asking the server is the better answer. Both paths share one method, so the payload with its empty idstr and the final true argument are the same for each.

The reply handler needs a small change too. It always calls ReloadToTop, which suits an empty list but would send the player back to the first row whenever a later reply arrives. I keep ReloadToTop for the first fill and use Reload after that. The second flag is set when a reply arrives rather than when a request is sent, so if the first request never gets an answer, the next successful one still starts at the top. If a later request fails, the handler does not run and the old rows stay on screen, which is what happens today.

A test should pin down that a first opening sends exactly one Guild.open, that showing the same instance again sends one more, and that the second reply changes a row from 2 to 3 without moving the scroll position. It still has to be checked that the view switcher raises OnBeforeShow when a hidden list returns, including on the way back from the log view.

@@ -1,5 +1,6 @@
 /*
- * Lists every guild research. On Start it sends Guild.open, and the reply rebuilds dataList from
+ * Lists every guild research. On Start, and each time the list is shown again after that, it sends
+ * Guild.open, and the reply rebuilds dataList from
  * the base_guild_science table with each row at level 0, then overlays the levels and progress
  * from the player's guild. Each cell is bound to its row, and its contribute click goes to
  * OnClickBtnContribute. That method checks the next-level limits and coin cost locally and sends
@@ -28,7 +29,19 @@
         SetTableView();
     }
 
+    // True once Start has sent the first Guild.open; every later show sends its own.
+    private bool isFirstRequestSent;
+
+    // True once a reply has filled the list, so later replies keep the scroll position.
+    private bool isListFilled;
+
     void Start()
+    {
+        isFirstRequestSent = true;
+        RequestGuildData();
+    }
+
+    void RequestGuildData()
     {
         JsonData jd = new JsonData();
         jd["idstr"] = string.Empty;
@@ -43,7 +56,11 @@
     protected override void OnBeforeShow()
     {
         base.OnBeforeShow();
-
+        // Start runs only once, so a list that is shown again has to ask for the guild data here.
+        if (isFirstRequestSent)
+        {
+            RequestGuildData();
+        }
     }
 
     protected override void OnAfterShow()
@@ -56,7 +73,15 @@
         // The order matters: SetUserData edits the rows that BaseInitData has just created.
         BaseInitData();
         SetUserData();
-        ReloadToTop();
+        if (isListFilled)
+        {
+            Reload();
+        }
+        else
+        {
+            isListFilled = true;
+            ReloadToTop();
+        }
     }
     
     public List<Base_guild_science> ListBaseGuildScience
